Reading securities codes from text needs a rewrite. Today only one security can be taken from a text, so a pasted list of holdings has to be split up by the caller first. We want every security in a text, in order, with WKN and ISIN paired when they stand on the same line. Reading a single code is also unreliable: any six characters pass, even "WKN 51", and a later mention of "WKN" without a code hides a good one before it. Only letters and digits should count as a code. Inputs that rightly work today must keep their results.

Wkn.Parse has two paths. Six characters are taken as the code itself; anything else goes through a regular expression that looks for "WKN" followed by a captured run. Both paths produce exactly one Wkn or a FormatException. WknIsin.Parse follows the same idea, since it gives its whole input to each TryParse and builds one pair from the outcome. A text that names five securities therefore yields at most one, and nothing tells the caller about the other four.

Before I add anything for longer texts, the single read has to be sound, because the new reading would inherit its faults. The first fault is in ValidateWkn. Its message speaks of a six-character combination of digits and letters, but the condition only compares the length. The input "WKN 51" has six characters, so it never reaches the free-text path. It comes back as a Wkn whose Code is "WKN 51" and whose Emittercode is "WKN". Under the new lines the same input fails the character check and ends in the FormatException that already describes the problem.

The second fault is in the expression. It starts with a greedy `.*`, so within a line it settles on the last "WKN". Take "WKN 514000 (neue WKN folgt)". The last "WKN" is followed by a space and lower-case letters, so the captured group is empty. That empty string goes back through the public constructor, finds no "WKN", and throws. With the new lines both mentions are visited, the empty one is dropped because its length is not six, and the result is 514000.

A smaller flaw is the character class `[A-Z|0-9]`. The bar is not an alternation there but an ordinary member, so "WKN AB|123" currently produces the code "AB|123". The new class lists only capitals and digits, and the check in ValidateWkn would refuse a bar in a bare code as well.

I want to keep the choice among several good mentions exactly as it is. Today "WKN 514000, WKN BAY001" gives BAY001, because the greedy prefix runs to the last mention on the line. With a line break between the two it gives 514000, because the dot does not cross a newline. Taking simply the first usable mention would be tidier, but it would silently change the first case. So Parse walks the usable mentions and moves on to the next one only while no newline lies between the two markers.

That comparison has to use the position of the marker and not of the code. `\W*` may cross a newline, so in "WKN 514000 WKN\nBAY001" the second marker is on the first line while its code is on the second. The present expression answers BAY001, and measuring between markers gives the same. Measuring between codes would stop too early and return 514000.

Visiting every marker needs some care, because ordinary matching consumes what it captures. In "WKNWKN514000" the first match would swallow the second marker and leave nine useless characters. I therefore put the code into a lookahead, so the search resumes right behind each marker. A negative lookahead also keeps a repeated marker from being read as the start of a code. Each code is then attached to one marker only, which matters because I later key the finds by position.

For the list reading I work line by line. A pasted list often has nothing but a code on each line, and Wkn.Parse accepts a bare code, so a line holding only one should count too. Here I am stricter than the single read: the line must be capitals and digits with at least one digit. A caller of Parse states that the string is a code, whereas a line in a longer text may just be a heading such as "DEPOTS". The price is that a bare code made purely of letters needs "WKN" in front of it in a list.

Pairing in WknIsin is the part with real choices. I could collect all WKNs and all ISINs and match them by index, but one security without an ISIN would shift every pair after it. Instead I go through the finds of a line from left to right and close the current pair as soon as a part of the same kind appears again. "WKN 514000, WKN BAY001, ISIN DE0005140008" then gives 514000 alone and BAY001 with the ISIN, which is the nearest reading. The order of the two parts within a pair does not matter.

A line break always ends a pair. Someone may write the WKN on one line and the ISIN on the next, and those come out as two entries. Joining across lines would be worse, since a plain list with one identifier per line would be glued together into securities that do not exist. A missing link can be noticed and repaired; a false one looks correct. The summary on the method should say this plainly.

For the ISIN side I only recognise the shape: two capitals, nine capitals or digits, and a closing digit, standing as a separate word. Whether such a word really is an ISIN stays with Isin.TryParse, so the rules are not written down twice. A bare ISIN such as DE0005140008 is known to parse there, and the same string is refused as a WKN, so the two searches do not compete for it.

I considered dropping repeated securities from the result and decide against it. The text may mention a security twice for a reason, for example once per position, and the caller can still reduce the list. A text without any security gives an empty list rather than an exception, because finding nothing is an ordinary answer when searching. A null text still fails at once, as it does in Parse, where the first thing read is the length.

Callers may notice three things in the existing reads. Six characters containing blanks, punctuation or letters beyond A to Z are now refused. A code with a bar in it is refused. Some texts that used to throw now succeed, because an earlier or later usable mention is found. Lower-case letters in a bare code stay accepted and unchanged, with the same emitter as today, because the leading-capitals expression is the same as before. "BAY001" still gives the emitter "BAY", and "WKN: 514000" still gives 514000.

Tests should fix the refusal of "WKN 51" and the result for "WKN 514000 (neue WKN folgt)", then the two-mention cases with and without a newline, since those guard compatibility. For the list reading, "WKN 514000, ISIN DE0005140008\r\nBAY001" should give two entries: the first with both parts, the second with only the WKN. The carriage return belongs in that case, because the split is on the newline alone and the ISIN expression has to tolerate what remains. A heading line and an empty text complete the set.

@@ -1,11 +1,13 @@
 /*
  * Models a six-character securities code, Wkn, parsed from a bare six-character string or from
  * free text containing "WKN" followed by the code, with a leading run of two to four capitals kept
- * as emitter code. WknIsin pairs a Wkn with an Isin by trying to parse the same input as each and
- * requires at least one. Wkn equality uses only Code, while WknIsin compares ISINs when both have
- * one and otherwise WKNs.
+ * as emitter code. A code consists of letters and digits only. WknIsin pairs a Wkn with an Isin by
+ * trying to parse the same input as each and requires at least one. ParseAll on either type reads
+ * every security out of a longer text, line by line; WknIsin pairs only what stands on one line.
+ * Wkn equality uses only Code, while WknIsin compares ISINs when both have one and otherwise WKNs.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -14,6 +16,31 @@
 
 	public class Wkn : ISecurityIdentifiable, IEquatable<Wkn>, IFormattable
 	{
+		private const int CodeLength = 6;
+
+		/// <summary>
+		/// Ends with \z because $ would also accept a line break as the last character.
+		/// </summary>
+		private static readonly Regex CodePattern = new Regex(@"^[A-Za-z0-9]*\z");
+
+		/// <summary>
+		/// Takes the leading capitals: "AB1234" gives "AB", "A12345" gives "A".
+		/// </summary>
+		private static readonly Regex EmitterPattern = new Regex("^[A-Z]*");
+
+		/// <summary>
+		/// Captures the capitals and digits after "WKN" and any non-word characters, e.g.
+		/// "WKN: 123456" captures "123456". The lookahead consumes nothing behind "WKN", so each
+		/// "WKN" in a text is visited, and a repeated "WKN" is never taken as the start of a code.
+		/// </summary>
+		private static readonly Regex MentionPattern = new Regex(@"WKN(?=\W*(?!WKN)([A-Z0-9]*))");
+
+		/// <summary>
+		/// A line holding nothing but a code. At least one digit is required, so that a heading
+		/// of six capitals is not taken for a code.
+		/// </summary>
+		private static readonly Regex BareLinePattern = new Regex(@"^\s*((?=[A-Z]*[0-9])[A-Z0-9]{6})\s*$");
+
 		private string _code;
 		public string Code
 		{
@@ -28,7 +55,7 @@
 
 		/// <summary>
 		/// Runs the full Parse, so free text is accepted; throws FormatException when nothing can
-		/// be extracted.
+		/// be extracted. Only one code is kept from a text naming several; ParseAll reads them all.
 		/// </summary>
 		public Wkn(string code)
 		{
@@ -38,7 +65,7 @@
 		}
 
 		/// <summary>
-		/// Stores the parts without checks; Parse calls it only after the length check.
+		/// Stores the parts without checks; FromCode calls it only after ValidateWkn has passed.
 		/// </summary>
 		Wkn(string code, string emittercode)
 		{
@@ -65,57 +92,118 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a single code. Six characters are taken as the code itself; any other text is
+		/// searched for "WKN" followed by a code. Of several such mentions the last one on the
+		/// first line with a usable mention counts; mentions without a full code are passed over.
+		/// </summary>
 		public static Wkn Parse(string code)
 		{
-			Wkn result;
-			int codeLength = code.Length;
-
-			if (codeLength.Equals(6))
-			{
-				ValidateWkn(code);
-				// Takes the leading capitals: "AB1234" gives emitter "AB", while "A12345" and
-				// "ABCDE1" give an empty emitter.
-				var emitterCode = new Regex("^[A-Z]*");
-				var match = emitterCode.Match(code);
-
-				if (match.Value.Length >= 2 && match.Value.Length <= 4)
+			if (code.Length == CodeLength)
+			{
+				return FromCode(code);
+			}
+
+			Match chosen = null;
+
+			foreach (Match mention in FindMentions(code))
+			{
+				// Compares the positions of "WKN" itself, as its code may follow on the next line.
+				if (chosen != null && code.IndexOf('\n', chosen.Index, mention.Index - chosen.Index) >= 0)
 				{
-					result = new Wkn(code, match.Value);
+					break;
 				}
-				else
+
+				chosen = mention;
+			}
+
+			if (chosen == null)
+			{
+				throw new FormatException("WKN-Code konnte nicht in einen WKN-Typ konvertiert werden.");
+			}
+
+			return FromCode(chosen.Groups[1].Value);
+		}
+
+		/// <summary>
+		/// Reads every code out of a text, in order and including repetitions. A code counts when
+		/// it follows "WKN" on the same line or when it stands alone on its line. The list is
+		/// empty when the text contains no code.
+		/// </summary>
+		public static IList<Wkn> ParseAll(string text)
+		{
+			var result = new List<Wkn>();
+
+			foreach (string line in text.Split('\n'))
+			{
+				result.AddRange(FindInLine(line).Values);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Checks a bare code and splits off the emitter: "AB1234" gives emitter "AB", while
+		/// "A12345" and "ABCDE1" give an empty emitter.
+		/// </summary>
+		static Wkn FromCode(string code)
+		{
+			ValidateWkn(code);
+			string emitter = EmitterPattern.Match(code).Value;
+
+			if (emitter.Length >= 2 && emitter.Length <= 4)
+			{
+				return new Wkn(code, emitter);
+			}
+
+			return new Wkn(code, string.Empty);
+		}
+
+		/// <summary>
+		/// A code has six characters, each a digit or a letter from A to Z in either case.
+		/// </summary>
+		static void ValidateWkn(string code)
+		{
+			if (String.IsNullOrEmpty(code)) throw new FormatException("Leere WKN ist nicht zulässig");
+			if (code.Length != CodeLength || !CodePattern.IsMatch(code)) throw new FormatException("WKN ist keine sechsstellige Ziffern- und Buchstabenkombination");
+		}
+
+		/// <summary>
+		/// Returns each "WKN" that is followed by exactly six capitals and digits; group 1 of the
+		/// match holds the code.
+		/// </summary>
+		static IEnumerable<Match> FindMentions(string text)
+		{
+			foreach (Match mention in MentionPattern.Matches(text))
+			{
+				if (mention.Groups[1].Length == CodeLength)
 				{
-					result = new Wkn(code, string.Empty);
+					yield return mention;
 				}
 			}
-			else
-			{
-				// Captures the letters and digits after "WKN" and any non-word characters, e.g.
-				// "WKN: 123456" captures "123456".
-				var wknfinder = new Regex(@".*WKN\W*([A-Z|0-9]*)[\W,$]*");
-				var match = wknfinder.Match(code);
-
-				if (match.Groups.Count.Equals(2))
-				{
-					// The captured text goes back through the public constructor and so through
-					// Parse once more.
-					result = new Wkn(match.Groups[1].Value);
-				}
-				else
-				{
-					throw new FormatException("WKN-Code konnte nicht in einen WKN-Typ konvertiert werden.");
-				}
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// Only emptiness and length are checked, not which characters appear.
-		/// </summary>
-		static void ValidateWkn(string code)
-		{
-			if (String.IsNullOrEmpty(code)) throw new FormatException("Leere WKN ist nicht zulässig");
-			if (code.Length != 6) throw new FormatException("WKN ist keine sechsstellige Ziffern- und Buchstabenkombination");
+		}
+
+		/// <summary>
+		/// Returns the codes of one line by their position, so that WknIsin can put them in order
+		/// with the ISINs of the same line.
+		/// </summary>
+		internal static SortedList<int, Wkn> FindInLine(string line)
+		{
+			var found = new SortedList<int, Wkn>();
+			var bare = BareLinePattern.Match(line);
+
+			if (bare.Success)
+			{
+				found.Add(bare.Groups[1].Index, FromCode(bare.Groups[1].Value));
+				return found;
+			}
+
+			foreach (Match mention in FindMentions(line))
+			{
+				found.Add(mention.Groups[1].Index, FromCode(mention.Groups[1].Value));
+			}
+
+			return found;
 		}
 
 		#region Object-Basics
@@ -187,6 +275,12 @@
 
 	public class WknIsin : IEquatable<WknIsin>
 	{
+		/// <summary>
+		/// Only the shape of an ISIN standing as a separate word; Isin.TryParse decides whether it
+		/// is one.
+		/// </summary>
+		private static readonly Regex IsinPattern = new Regex(@"\b[A-Z]{2}[A-Z0-9]{9}[0-9]\b");
+
 		private Wkn _wkn;
 		public Wkn Wkn
 		{
@@ -242,6 +336,83 @@
 			Isin.TryParse(wknisin, out isin);
 
 			return new WknIsin(wkn, isin);
+		}
+
+		/// <summary>
+		/// Reads every security out of a text, in order and including repetitions. A WKN and an
+		/// ISIN are paired only when they stand on the same line; a line break always ends a pair.
+		/// The list is empty when the text contains neither.
+		/// </summary>
+		public static IList<WknIsin> ParseAll(string text)
+		{
+			var result = new List<WknIsin>();
+
+			foreach (string line in text.Split('\n'))
+			{
+				result.AddRange(PairLine(line));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Goes through the line from left to right and closes a pair as soon as a part of the
+		/// same kind appears again: "WKN, WKN, ISIN" gives a single WKN and then a full pair.
+		/// </summary>
+		static IEnumerable<WknIsin> PairLine(string line)
+		{
+			var wkns = Wkn.FindInLine(line);
+			var isins = FindIsins(line);
+
+			var positions = new SortedSet<int>(wkns.Keys);
+			positions.UnionWith(isins.Keys);
+
+			Wkn wkn = null;
+			Isin isin = null;
+
+			foreach (int position in positions)
+			{
+				Wkn nextWkn;
+				wkns.TryGetValue(position, out nextWkn);
+
+				Isin nextIsin;
+				isins.TryGetValue(position, out nextIsin);
+
+				if ((wkn != null && nextWkn != null) || (isin != null && nextIsin != null))
+				{
+					yield return new WknIsin(wkn, isin);
+					wkn = null;
+					isin = null;
+				}
+
+				wkn = nextWkn ?? wkn;
+				isin = nextIsin ?? isin;
+			}
+
+			if (wkn != null || isin != null)
+			{
+				yield return new WknIsin(wkn, isin);
+			}
+		}
+
+		/// <summary>
+		/// Returns the ISINs of one line by their position; words that only look like one are
+		/// left out.
+		/// </summary>
+		static SortedList<int, Isin> FindIsins(string line)
+		{
+			var found = new SortedList<int, Isin>();
+
+			foreach (Match candidate in IsinPattern.Matches(line))
+			{
+				Isin isin;
+				if (Isin.TryParse(candidate.Value, out isin))
+				{
+					found.Add(candidate.Index, isin);
+				}
+			}
+
+			return found;
 		}
 
 		#region Object-Basics
